When someone types a date into a DateInputScope and presses Enter or leaves the fields, any combination that is not a real date, such as 30 February, month 13 or an empty month, is silently ignored. The previous date stays in place and nothing tells the user, or the template, that the entry was rejected or why. The scope should expose a readable message saying which part of the date is wrong and what range is allowed, plus a flag templates can trigger on. Both must clear once a valid date is entered or set.

Today UpdateDateOuput runs on Enter and whenever keyboard focus leaves the scope. If all three text parts are empty it sets DateOutput to null. Otherwise it parses Year, Month and Day with int.TryParse, ignores whether parsing worked, and wraps the year conversion and the DateTime construction in a try with a bare catch that does nothing. Every failure ends the same way: DateOutput keeps its old value and the method returns quietly.

That is the weakness. A user who types 30 into the day of February sees no reaction. The old date stays bound, and there is no property a template or view model can watch to learn that the entry was refused. The bare catch also hides which part was at fault, although that information is easy to work out from the three numbers.

I want a read-only InputError string holding a human-readable message and a read-only HasInputError bool for style triggers. I register both with DependencyProperty.RegisterReadOnly and keep the keys private, the same pattern CalendarItem uses for HasContent. Only the scope itself can set them. A small private SetInputError(string) updates both together, so they can never disagree.

The conversion should not change what it accepts. So I don't reject inputs the old code accepted. I check exactly the conditions under which new DateTime(num, num2, num3) throws: a year outside 1 to 9999, a month outside 1 to 12, or a day outside 1 to DateTime.DaysInMonth(num, num2). The year still goes through CultureInfo.CurrentCulture.Calendar.ToFourDigitYear first, as before. The result is that a DateOutput is produced for exactly the inputs that produced one before, and refused for exactly the ones that were refused before. The only difference is that a refusal now leaves a message behind. Because the checks cover the DateTime constructor's own preconditions, the construction itself no longer needs a try.

ToFourDigitYear can still throw, for example on a negative year. I keep a try around that single call, but catch ArgumentException rather than everything. Calendars report bad years with ArgumentOutOfRangeException, which derives from it. The bare catch could only ever have been catching that family, since nothing else in the block throws for bad input. When it fires, the year message is recorded and the method returns, so DateOutput stays as it was, as today.

There is one quirk I keep on purpose. Because TryParse results are ignored, an empty or non-numeric year becomes 0, and ToFourDigitYear turns that into a year in the current century. The old code accepted that silently, and changing it would alter which dates come out. So I leave it alone. Year errors therefore only appear for years the calendar or DateTime cannot represent. Month and day do not have this quirk: an empty or non-numeric month or day becomes 0, which was always rejected, so those cases now get a message.

The messages come from one helper, FormatComponentError, which takes the component name, the raw text the user typed, and the allowed minimum and maximum. If the text is empty it says the component is missing. Otherwise it quotes the typed text, not the parsed number, so "ab" stays "ab" instead of becoming 0. It then states the range. For the day, the maximum is the real length of the month, which gives the user useful advice. Formatting uses CultureInfo.CurrentCulture, as the rest of the method does for the calendar.

Clearing the error matters as much as setting it. A successful conversion calls SetInputError(null) before assigning DateOutput. This has to be explicit, because if the new date equals the old one the DateOutputChanged callback does not fire. The all-empty branch that sets DateOutput to null also clears the error, since an empty entry is valid. DateOutputChanged clears it too: when code sets DateOutput from outside, the Year, Month and Day texts are rewritten from that value, so an error about earlier text no longer applies.

Take Year "2023", Month "02", Day "30". Now num is 2023, num2 is 2 and num3 is 30. The DateTime constructor throws, the bare catch swallows it, DateOutput is unchanged and nothing else happens. With the new code, DaysInMonth(2023, 2) is 28 and 30 is greater, so InputError becomes "\"30\" is not a valid day. Enter a number from 1 to 28.", HasInputError becomes true and DateOutput is unchanged. With Year "2024", Month "02", Day "29", the maximum is 29, so both versions produce 29 February 2024, and the new one also leaves InputError null and HasInputError false.

A second case: Year "2020", Month "" and Day "5". The old code sees num2 as 0 and the constructor fails silently. The new code records "The month is missing. Enter a number from 1 to 12." A year of "-5" fails in ToFourDigitYear for the Gregorian calendar and now records "\"-5\" is not a valid year. Enter a number from 1 to 9999." Before, it did nothing.

Nothing else in the file has to move. DatePicker and other users of the controls never read these new properties, so they are unaffected, and the existing Year, Month, Day and DateOutput properties keep their names, types and defaults. The messages are English literals, like the one CalendarItem throws. They can move into resources later without changing the property contract.

Tests should pin down several things. February 30 in a common year is refused with the 1 to 28 range, and February 29 in a leap year is accepted. Month 13 and an empty month produce the month messages. A negative year produces the year message. In every refused case DateOutput keeps its earlier value. A following valid entry clears both properties, even when it yields the same date as before. Setting DateOutput from code clears a pending error. Clearing all three fields gives a null DateOutput and no error.

@@ -511,6 +511,10 @@
         public static readonly DependencyProperty MonthProperty = DependencyProperty.Register("Month", typeof(string), typeof(DateInputScope), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty DayProperty = DependencyProperty.Register("Day", typeof(string), typeof(DateInputScope), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty DateOutputProperty = DependencyProperty.Register("DateOutput", typeof(DateTime?), typeof(DateInputScope), new UIPropertyMetadata(null, new PropertyChangedCallback(DateInputScope.DateOutputChanged)));
+        private static readonly DependencyPropertyKey InputErrorPropertyKey = DependencyProperty.RegisterReadOnly("InputError", typeof(string), typeof(DateInputScope), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty InputErrorProperty = InputErrorPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasInputErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasInputError", typeof(bool), typeof(DateInputScope), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasInputErrorProperty = HasInputErrorPropertyKey.DependencyProperty;
 
         public string Year
         {
@@ -560,9 +564,26 @@
             }
         }
 
+        public string InputError
+        {
+            get
+            {
+                return (string) base.GetValue(InputErrorProperty);
+            }
+        }
+
+        public bool HasInputError
+        {
+            get
+            {
+                return (bool) base.GetValue(HasInputErrorProperty);
+            }
+        }
+
         private static void DateOutputChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             DateInputScope scope = (DateInputScope) sender;
+            scope.SetInputError(null);
             if (!scope.DateOutput.HasValue)
             {
                 scope.Year = string.Empty;
@@ -577,6 +598,12 @@
             }
         }
 
+        private void SetInputError(string message)
+        {
+            base.SetValue(InputErrorPropertyKey, message);
+            base.SetValue(HasInputErrorPropertyKey, message != null);
+        }
+
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsKeyboardFocusWithinChanged(e);
@@ -599,6 +626,7 @@
         {
             if ((string.IsNullOrEmpty(this.Year) && string.IsNullOrEmpty(this.Month)) && string.IsNullOrEmpty(this.Day))
             {
+                this.SetInputError(null);
                 this.DateOutput = null;
             }
             else
@@ -612,13 +640,40 @@
                 try
                 {
                     num = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(num);
-                    DateTime time = new DateTime(num, num2, num3);
-                    this.DateOutput = new DateTime?(time);
-                }
-                catch
-                {
-                }
-            }
+                }
+                catch (ArgumentException)
+                {
+                    this.SetInputError(FormatComponentError("year", this.Year, DateTime.MinValue.Year, DateTime.MaxValue.Year));
+                    return;
+                }
+                if ((num < DateTime.MinValue.Year) || (num > DateTime.MaxValue.Year))
+                {
+                    this.SetInputError(FormatComponentError("year", this.Year, DateTime.MinValue.Year, DateTime.MaxValue.Year));
+                    return;
+                }
+                if ((num2 < 1) || (num2 > 12))
+                {
+                    this.SetInputError(FormatComponentError("month", this.Month, 1, 12));
+                    return;
+                }
+                int daysInMonth = DateTime.DaysInMonth(num, num2);
+                if ((num3 < 1) || (num3 > daysInMonth))
+                {
+                    this.SetInputError(FormatComponentError("day", this.Day, 1, daysInMonth));
+                    return;
+                }
+                this.SetInputError(null);
+                this.DateOutput = new DateTime?(new DateTime(num, num2, num3));
+            }
+        }
+
+        private static string FormatComponentError(string componentName, string text, int minimum, int maximum)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The {0} is missing. Enter a number from {1} to {2}.", componentName, minimum, maximum);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid {1}. Enter a number from {2} to {3}.", text, componentName, minimum, maximum);
         }
     }
 }
